When the network adapter setting is on, loading this extension arranges for an adapter check at application start, but unloading it leaves that arrangement in place. An extension unloaded before the application has started still runs its check, and one that is loaded, unloaded and loaded again runs it twice, so the user could be alerted twice. Unloading should withdraw the check, and however often the extension is loaded it should run only once per application start. Command registration, the check itself and behaviour with the setting off should stay as they are.

OnLoad and OnUnload are not symmetrical. When the network adapter part is active, OnLoad ends by calling RegisterMessageBoxThatAlertsWhenVideoNetworkAdapterHasToBeConfigured, which adds a handler to GuiHost.Application.Started. OnUnload returns true and claims in its comment that nothing was acquired that needs releasing. That claim is wrong: an event subscription on an object owned by the host is exactly such a thing, and it outlives the unload.

The cause is the shape of the handler as much as the empty unload. It is an async lambda written inline in the += statement, and no reference to it is kept, so no other code could remove it even if it wanted to. Each further call of the method adds one more independent handler, because nothing records that one is already there.

Two sequences show the effect. With the setting on, a load followed by an unload and then a Started event runs ExecuteAsync once today, although the extension is gone; it should run zero times. A load, an unload, a second load and then Started leaves two handlers attached today, so the check runs twice; it should run once. With the new lines the first sequence detaches the handler before the event, and the second has exactly one handler attached when the event fires.

To be able to detach, I need a handler with an identity, so I turn the lambda into a named static method, RunNetworkAdapterCheck. A method group converts to an equal delegate each time, so -= finds what += added. The alternative is to keep the lambda in a delegate field, but that makes me spell out the delegate type of Started, which these lines do not tell me. A method whose two parameters are both object fits any handler shape with reference type arguments, which is probably a plain event handler here, and since the lambda uses neither sender nor e nothing is lost. The one thing to confirm by compiling is that the event's argument type is indeed a reference type.

A second alternative is to leave the lambda attached for good and have it test a flag when it fires. That would silence the check after unload, but it would still leave the host holding a handler of an unloaded extension, which is the very asymmetry I want to remove. I do add a boolean, isStartupCheckRegistered, but for bookkeeping: registering returns early when it is set, which covers two loads with no unload between them, and unregistering returns early when it is clear. The second guard matters when the setting is off. According to the opening comment nothing is subscribed in that case, so unloading then has no reason to touch GuiHost.Application at all. The flag can be an ordinary instance field, because the class works through a single static instance, and the registering method therefore stops being static.

The handler and the NetworkAdapterSettingsCommand registration both build a SystemSettingServiceClient through the same chain of constructors. As the handler is being written out as its own method, I give that chain one home in CreateSystemSettingServiceClient and call it from both places. The timing must not shift: the command gets a client built from AuthenticationData at load, while the check reads AuthenticationData when Started fires. A helper that creates a new client on every call keeps both, whereas a shared client field would hand the check whatever credentials existed at load time.

Some things I leave alone on purpose. The commands stay registered after unload, since I only know the registering call and the lookup by name on the command manager, and whether it offers a removal still has to be checked; withdrawing commands would be a separate decision anyway. A check that is already running when the unload arrives is allowed to finish, because the validator is started without any means of cancelling it. If the extension is loaded only after Started has fired, the check does not run, just as today.

Error behaviour stays the same as well. The lambda attached to the event behaves as an async void handler, and the named method is async void too, so an exception that escapes ExecuteAsync surfaces in the same way as before. The existing comment says that non-critical ones are caught there, and I carry that remark over. The opening comment and the one in OnUnload both say that unloading does nothing, so both need new wording.

A test should pin the number of checks per Started event: one after a single load, none after load and unload, one after load, unload and load, and one after two loads in a row. It should also cover an unload with the setting off, which must return true without reaching for the application object. A last case should raise Started twice after one load and expect two checks, so that the once-only rule is not mistaken for once per process.

@@ -2,7 +2,8 @@
  * Host extension entry point that registers configuration commands when it is loaded. The Options
  * and Remote Access commands are always registered. The network adapter settings command, and a
  * check run when the application starts, are added only when the ShowVideoNetworkAdapter setting
- * is true. Unloading does nothing.
+ * is true. Unloading withdraws the check at application start; the registered commands stay
+ * with the command manager.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.HostApplication.Api;
@@ -49,24 +50,52 @@
 				return true;
 			}
 			INetworkAdapterEditorViewModelFactory networkAdapterViewModelFactory = IoCServiceProvider.ServiceProvider.GetObject<INetworkAdapterEditorViewModelFactory>("NetworkAdapterViewModelFactory");
-			GuiHost.CommandMgr.RegisterCommand(new NetworkAdapterSettingsCommand(ObjectRepository.Vms.ObjectRepositoryAccess.Latest, networkAdapterViewModelFactory, new NetworkAdapterEditorModelProvider(ObjectRepository.Vms.ObjectRepositoryAccess.Latest), new SystemSettingServiceClient(new ServiceClientFactory(GuiHost.Application.AuthenticationData))));
+			GuiHost.CommandMgr.RegisterCommand(new NetworkAdapterSettingsCommand(ObjectRepository.Vms.ObjectRepositoryAccess.Latest, networkAdapterViewModelFactory, new NetworkAdapterEditorModelProvider(ObjectRepository.Vms.ObjectRepositoryAccess.Latest), CreateSystemSettingServiceClient()));
 			RegisterMessageBoxThatAlertsWhenVideoNetworkAdapterHasToBeConfigured();
 			return true;
 		}
 
-		private static void RegisterMessageBoxThatAlertsWhenVideoNetworkAdapterHasToBeConfigured()
+		private void RegisterMessageBoxThatAlertsWhenVideoNetworkAdapterHasToBeConfigured()
 		{
-			// Each Started event creates a fresh validator and service client. The handler is an
-			// async lambda, and ExecuteAsync catches non-critical exceptions itself.
-			GuiHost.Application.Started += async (sender, e) =>
+			// A second load without an unload in between must not make the check run twice.
+			if (isStartupCheckRegistered)
 			{
-				await new EnsureVideoNetworkAdapterSelectedValidator(ObjectRepository.Vms.ObjectRepositoryAccess.Latest, new SystemSettingServiceClient(new ServiceClientFactory(GuiHost.Application.AuthenticationData))).ExecuteAsync();
-			};
+				return;
+			}
+			GuiHost.Application.Started += RunNetworkAdapterCheck;
+			isStartupCheckRegistered = true;
+		}
+
+		private void UnregisterMessageBoxThatAlertsWhenVideoNetworkAdapterHasToBeConfigured()
+		{
+			// Nothing was subscribed when the setting is off.
+			if (!isStartupCheckRegistered)
+			{
+				return;
+			}
+			GuiHost.Application.Started -= RunNetworkAdapterCheck;
+			isStartupCheckRegistered = false;
+		}
+
+		// A named method, so that unloading can detach it again. Neither argument is used.
+		private static async void RunNetworkAdapterCheck(object sender, object e)
+		{
+			// Each Started event creates a fresh validator and service client. ExecuteAsync
+			// catches non-critical exceptions itself.
+			await new EnsureVideoNetworkAdapterSelectedValidator(ObjectRepository.Vms.ObjectRepositoryAccess.Latest, CreateSystemSettingServiceClient()).ExecuteAsync();
+		}
+
+		private static SystemSettingServiceClient CreateSystemSettingServiceClient()
+		{
+			// Not shared: every caller gets a client for the authentication data of that moment.
+			return new SystemSettingServiceClient(new ServiceClientFactory(GuiHost.Application.AuthenticationData));
 		}
 
 		protected override bool OnUnload(object data)
 		{
-			// Nothing was acquired in OnLoad that needs releasing.
+			// The subscription to the application start is the only thing from OnLoad that is
+			// released here.
+			UnregisterMessageBoxThatAlertsWhenVideoNetworkAdapterHasToBeConfigured();
 			return true;
 		}
 
@@ -77,5 +106,10 @@
         private static EntryPoint instance = new EntryPoint();
 
         private const string ShowVideoNetworkAdapterMenu = "ShowVideoNetworkAdapter";
+
+        /// <summary>
+        /// True while the network adapter check is subscribed to the start of the application.
+        /// </summary>
+        private bool isStartupCheckRegistered;
 	}
 }
